On the meal settings screen, finishing the snack size with the on-screen keyboard's Done key saves nothing; the user still has to find and tap Save. Done on that last field should save just as the Save button does, so that short entries can be completed from the keyboard.

Both fields push their text into the view models on every change, so by the time the user finishes typing the snack size, the value is already where saving needs it. The save itself, however, hangs only on the Save button through its command binding. Nothing listens to the keyboard's action key on the snack size field, so that key gets only the platform's own treatment. That field does not ask for a particular action either, and Android may offer Next when it finds another focusable view below, such as a button.

I ask for the Done action explicitly on the snack size field and react to it by performing a click on the Save button. Going through the button keeps one route to saving: whatever the binding does on a tap also happens here, and the screen needs no second place that runs the command. I am inferring that the binding responds to the button's click, which is worth confirming. PerformClick does not look at the enabled state, so I check that myself; otherwise Done could trigger a save that a tap could not.

Take "20" typed in the snack size field, followed by Done. Today the text change has set SnackSize and the key at most closes the keyboard. With the new handling the Save button is clicked as well. If Save is disabled at that moment, Done only closes the keyboard. I leave the event marked as not handled in every case, so the platform still hides the keyboard and any message about a refused value is not covered by it. Other actions, including the null action that a hardware Enter key may deliver, pass through without saving.

The meal rise field keeps its present keyboard behaviour, because a save from there would skip the second value. A test should pin down that Done clicks Save once when it is enabled, that it does not when Save is disabled, and that a different action never saves. It should also be checked on a device that the carb keyboard set-up leaves the field single-line, since a multi-line field may show Enter instead of Done.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using Android.App;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Telvimex.AccuChekConnect.Android.Extensions;
 using Telvimex.AccuChekConnect.Core.Presentation.Converters;
@@ -92,6 +93,22 @@
             _snackSizeField.TextChanged += (sender, args) => snackSize.SnackSize = StringToCarbConverter.Convert(_snackSizeField.Text, snackSize.CarbDisplayUnit);
             Bindings.BindCommand(ViewModel.CancelCommand, _cancelButton);
             Bindings.BindCommand(ViewModel.SaveCommand, _saveButton);
+
+            _snackSizeField.ImeOptions = ImeAction.Done;
+            _snackSizeField.EditorAction += OnSnackSizeEditorAction;
+        }
+
+        /// <summary>
+        /// Lets the keyboard's Done key on the last field save like a tap on the save button.
+        /// </summary>
+        private void OnSnackSizeEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            // Left unhandled so that the platform still closes the keyboard.
+            args.Handled = false;
+            if (args.ActionId == ImeAction.Done && _saveButton.Enabled)
+            {
+                _saveButton.PerformClick();
+            }
         }
     }
 }
